Each Add method on CallData returns the position of the new entry, but no method accepts a position. Correcting or dropping a single material, problem code, repair code, labor entry or meter means copying out the whole array, rebuilding it and assigning it back.

Callers should be able to replace or remove one entry by position in each of the six collections. After a removal, later entries move down by one. Removing the last remaining entry leaves the property null, as clearing does. A position that holds no entry raises ArgumentOutOfRangeException. Existing members and the serialized form stay unchanged.

CallData keeps six lists, and each follows the same pattern: a private ArrayList that starts null, an Add method that returns the new index, a Clear method that sets the list back to null, and a typed array property whose getter copies the list out and whose setter rebuilds it. So there is a way to append one entry and a way to drop them all, but nothing in between.

The odd part is the index. AddMaterialUsed ends in return _MaterialsUsed.Add(mat), and the other five end the same way, so a caller is handed a position each time. The class then offers no member that takes this position back. The number is only good for indexing into a copy.

That copy is also a trap. Because the getter copies the list out, a caller who writes Meters[1] = corrected compiles cleanly and changes only a temporary array. The stored list keeps the old meter and nothing signals the mistake. The correct route today is to hold the array in a variable, change or shorten it, and assign it back so the setter rebuilds the list.

Take materials A, B and C, added in that order to a new CallData. The Add calls return 0, 1 and 2. To drop B today, the caller reads an array of three, builds an array of two holding A and C, and assigns that. With the new members the caller passes 1 to RemoveMaterialUsed, and MaterialsUsed then reads A, C. Passing 0 and a material D to ReplaceMaterialUsed after that gives D, C.

I want one Replace and one Remove method per collection, named after the matching Add method, so that ReplaceProblem and RemoveProblem sit beside AddProblem. The argument types stay specific: a CallLabor cannot be passed where a CallMeter belongs. That matters because the storage is an untyped ArrayList, and a wrong element would otherwise surface only later, when the array is copied out.

The twelve public methods share two rules, which I keep in two private static helpers, ReplaceEntry and RemoveEntry. The file tends to repeat itself per collection, and I could follow that, but then the null check and the empty-list rule would stand in six copies that can drift apart. With the helpers each public method is a single statement, and the rules have one home.

The first rule covers a list that does not exist yet. Indexing a null field would raise NullReferenceException, which tells the caller nothing about the bad position. ArrayList already raises ArgumentOutOfRangeException for a negative index or one past the end, both when setting an element and in RemoveAt. A list that was never created holds no entries, so every index is out of range for it, and the helpers throw that same exception. This needs using System, which joins the other imports inside the namespace.

The second rule covers removing the final entry. Plain RemoveAt would leave an empty ArrayList behind, and the property would then give an empty array. The comment on clearing says that MaterialsUsed returns null afterwards, not an empty array, so the two states are distinct here. XmlSerializer treats them differently too: a null array is left out by default, while an empty one produces an empty element. I have RemoveEntry return null when the count reaches zero, so adding one material and removing it again leaves the object as it started.

That choice is why RemoveEntry returns the list instead of being void. The caller assigns the result back to its field, which lets the helper drop the list without a ref parameter. If RemoveAt throws, the assignment never happens and the list is untouched, so a bad index has no side effect. The same holds for a list that exists but is empty because an empty array was assigned: removal throws, and the property still gives an empty array.

Removal shifts positions, and this is what a caller is most likely to trip over. In the A, B, C example, the index 2 returned for C is stale once B is gone: C is now at 1, and passing 2 raises the exception. In a longer list a stale index would quietly hit a neighbour. Leaving a null in the removed slot would keep indexes stable, but that hole would travel in the array and into the XML. I prefer the shift and say so in the comments, including that several removals are safest from the highest index down.

I also consider removing by entry instead of by index. It reads nicely for materials, but for problem and repair codes it depends on how eaCodeType compares, which would have to be checked, and it is ambiguous when the same code is stored twice. The index is unambiguous, and it is what the Add methods already hand out. Making the ArrayList fields public is worse: it gives up the typed arguments and puts new members in front of the serializer.

A null passed to a Replace method is stored as it is. The Add methods hand their argument straight to ArrayList.Add, which accepts null, so refusing it only on replacement would make the two paths disagree. I do not want this work to introduce a validation rule that adding does not have.

Existing users are not affected. The array properties, Add and Clear methods keep their signatures and behaviour, and XmlSerializer writes public fields and properties, not methods, so the serialized form has the same shape. CallDataList exposes an array of CallData called Calls and registers the type through XmlInclude; both go on working, since the type gains only methods. The header comment describes the members each collection has, so it should mention the new pair as well.

Tests should pin the behaviour for each of the six collections, because the likeliest slip is a method wired to the wrong field. For each one: add three entries, replace the middle one and check the other two, remove the middle one and check order and length, then remove the rest and expect null. Further cases are a negative index, an index equal to the count, and any index on a fresh object, all expecting ArgumentOutOfRangeException with the contents unchanged. One more check should remove a used material and confirm that MaterialsNeeded keeps its entries.

@@ -4,10 +4,13 @@
  * ArrayList that starts null, an Add method that creates the list on first use and returns the new
  * index, and a Clear method that sets the list back to null. Each also has a typed array property
  * whose getter copies the list out and whose setter rebuilds it. XmlSerializer writes only public
- * members, so these array properties carry the lists when the object is serialized.
+ * members, so these array properties carry the lists when the object is serialized. The index that
+ * an Add method returns can be passed to the matching Replace method, which swaps one entry, or to
+ * the matching Remove method, which drops one entry and moves the later ones down by one.
  */
 namespace SolmeNo
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.Web.Services;
@@ -143,6 +146,38 @@
         }
 
         /// <summary>
+        /// Shared by the Replace methods. A list that was never created holds no entries, so every
+        /// index is out of range for it, and the exception matches the one ArrayList throws for a
+        /// bad index. A null entry is stored as it is, like in the Add methods.
+        /// </summary>
+        private static void ReplaceEntry(ArrayList list, int index, object entry)
+        {
+            if (list == null)
+                throw new ArgumentOutOfRangeException("index");
+
+            list[index] = entry;
+        }
+
+        /// <summary>
+        /// Shared by the Remove methods. Returns the list to keep in the field, which is null once
+        /// the last entry is gone. A bad index throws and leaves the list as it was.
+        /// </summary>
+        private static ArrayList RemoveEntry(ArrayList list, int index)
+        {
+            if (list == null)
+                throw new ArgumentOutOfRangeException("index");
+
+            list.RemoveAt(index);
+
+            // Same end state as the Clear methods, so the array property gives null and not an
+            // empty array.
+            if (list.Count == 0)
+                return null;
+
+            return list;
+        }
+
+        /// <summary>
         /// Empties the list and then drops it. Afterwards MaterialsUsed returns null, not an empty
         /// array, and the next AddMaterialUsed starts a fresh list.
         /// </summary>
@@ -163,6 +198,24 @@
                 _MaterialsUsed = new ArrayList();
 
             return _MaterialsUsed.Add(mat);
+        }
+
+        /// <summary>
+        /// Puts mat in the place of the entry at index. Unlike writing into the array returned by
+        /// MaterialsUsed, this changes the stored list.
+        /// </summary>
+        public void ReplaceMaterialUsed(int index, CallMaterial mat)
+        {
+            ReplaceEntry(_MaterialsUsed, index, mat);
+        }
+
+        /// <summary>
+        /// Later entries move down by one, so indexes returned earlier for them are no longer
+        /// right. To remove several entries, start with the highest index.
+        /// </summary>
+        public void RemoveMaterialUsed(int index)
+        {
+            _MaterialsUsed = RemoveEntry(_MaterialsUsed, index);
         }
 
         private ArrayList _MaterialsUsed;
@@ -220,6 +273,22 @@
             return _MaterialsNeeded.Add(mat);
         }
 
+        /// <summary>
+        /// The index counts within MaterialsNeeded only, as in AddMaterialNeeded.
+        /// </summary>
+        public void ReplaceMaterialNeeded(int index, CallMaterial mat)
+        {
+            ReplaceEntry(_MaterialsNeeded, index, mat);
+        }
+
+        /// <summary>
+        /// Later needed materials move down by one; MaterialsUsed keeps its entries.
+        /// </summary>
+        public void RemoveMaterialNeeded(int index)
+        {
+            _MaterialsNeeded = RemoveEntry(_MaterialsNeeded, index);
+        }
+
         private ArrayList _MaterialsNeeded;
 
         public CallMaterial[] MaterialsNeeded
@@ -263,6 +332,20 @@
             return _ProblemCodes.Add(prb);
         }
 
+        public void ReplaceProblem( int index, eaCodeType prb )
+        {
+            ReplaceEntry(_ProblemCodes, index, prb);
+        }
+
+        /// <summary>
+        /// Removes only the code at index, even if the same code is stored more than once. Later
+        /// codes move down by one.
+        /// </summary>
+        public void RemoveProblem( int index )
+        {
+            _ProblemCodes = RemoveEntry(_ProblemCodes, index);
+        }
+
         private ArrayList _ProblemCodes;
 
         public eaCodeType[] ProblemCodes
@@ -308,6 +391,19 @@
             return _RepairCodes.Add(rep);
         }
 
+        public void ReplaceRepair( int index, eaCodeType rep )
+        {
+            ReplaceEntry(_RepairCodes, index, rep);
+        }
+
+        /// <summary>
+        /// Same rules as RemoveProblem, applied to the repair codes.
+        /// </summary>
+        public void RemoveRepair( int index )
+        {
+            _RepairCodes = RemoveEntry(_RepairCodes, index);
+        }
+
         private ArrayList _RepairCodes;
 
         /// <summary>
@@ -355,6 +451,22 @@
             return _Labors.Add(lbr);
         }
 
+        /// <summary>
+        /// The whole entry is swapped, including its Interruptions array.
+        /// </summary>
+        public void ReplaceLabor( int index, CallLabor lbr )
+        {
+            ReplaceEntry(_Labors, index, lbr);
+        }
+
+        /// <summary>
+        /// Later labor entries move down by one.
+        /// </summary>
+        public void RemoveLabor( int index )
+        {
+            _Labors = RemoveEntry(_Labors, index);
+        }
+
         private ArrayList _Labors;
 
         public CallLabor[] Labors
@@ -398,6 +510,22 @@
             return _Meters.Add(met);
         }
 
+        /// <summary>
+        /// The index is the position in Meters, not the MeterID of the entry.
+        /// </summary>
+        public void ReplaceMeter(int index, CallMeter met)
+        {
+            ReplaceEntry(_Meters, index, met);
+        }
+
+        /// <summary>
+        /// Takes a position like ReplaceMeter. Later meters move down by one.
+        /// </summary>
+        public void RemoveMeter(int index)
+        {
+            _Meters = RemoveEntry(_Meters, index);
+        }
+
         private ArrayList _Meters;
 
         /// <summary>
